Some cross-section settings that the property grid shows cannot really be edited there. The model name and the label row caption appear read-only, although code working through the interfaces can change both. The excluded offsets sit under their raw property name, and no one can read or type the values on the row. Users should be able to change the name and caption in the grid, and see and type the excluded offsets as one semicolon-separated line in their own number format, with bad input refused clearly. Collapsed rows should keep showing current text after such edits.

The wrappers exist so that a property grid can expand a model and its label blocks and edit them. Three members fall short of that. Name on the model and Caption on the label block are expression-bodied getters, and ExcludedOffsets is a bare double array with no display attributes. The rest of what I am touching already reads and writes through Native, so the gap is in how these members present themselves, not in the native access.

The grid decides whether a row is editable from the public property of the object it is given. Name and Caption have public getters only, so it shows them as read-only. The setters do exist, but as explicit implementations of ICrossSectionCadViewModel.Name and ICrossSectionValueLabelSettings.Caption, and reflection over the class's public properties does not find those. Code holding the interface can rename a model, while a person looking at the row cannot.

ExcludedOffsets has the opposite problem. It has a public setter, but the default converter for an array is ArrayConverter, which prints a type description such as "Double[] Array" and has no conversion from a string. With values -3.5, 0 and 12 in the native vector, the row shows no numbers and accepts no typed ones. It also appears as "ExcludedOffsets", with no category, beside neighbours that carry Turkish captions such as "Satır sırası".

For the two strings, I give the public properties a setter with the same Module1.RdStrSet call that the explicit implementations make today. A public property with both accessors satisfies the interface by itself, so the explicit versions become redundant and can go. Code that reads through the class compiles as before, and code that writes through the interface reaches the same native string by the same helper. The one new possibility is assigning through the class type.

Another route would be to keep the read-only public properties and add separate, grid-only members that forward to the interface. That leaves two members for one value and needs attributes to hide one of them. The split protects nothing anyway, since anyone holding the object can cast it to the interface and write. A single read-write property is simpler and says what is true.

For the offsets, a small converter attached to the property is the right level. Changing the property's type to a string would break code that passes arrays, and a second string property would again duplicate the value. The converter derives from ArrayConverter rather than TypeConverter, so the array's own expansion into element rows is inherited. Only the text conversions change, and the getter and setter keep their double[] type and their vector helpers.

The separator needs care. In Turkish number formatting the comma is the decimal sign, so a comma-separated list would be ambiguous. Taking the list separator from the culture would make the same line mean different things on different machines. I fix the separator as a semicolon, name it in the row's caption, and let only the numbers follow the culture that the grid hands over. If no culture is supplied, the current one applies.

Concretely, under a Turkish culture the array -3.5, 0, 12 is shown as "-3,5; 0; 12", and typing that line gives the same three values back. Under an American English culture the display is "-3.5; 0; 12". Today both cultures show the same uninformative description. I format with the "R" specifier, so a value such as 0.1 survives display and retyping without being rounded to a display precision.

Parsing uses NumberStyles.Float, which does not allow thousands separators, and I choose that on purpose. If group signs were allowed, "-3,5" typed under American English could be read as -35 and quietly exclude the wrong place. With Float the item is refused instead. The same holds for "3.5" under Turkish formatting, where the dot is the group sign. A refused entry costs the user a retype, whereas a misread one ends up in the drawing.

Refusal means a FormatException that quotes the offending item and reminds the user about the semicolon. Conversion runs before the property setter, so one bad item in a list leaves the native vector untouched, and the valid items are not applied on their own. NaN and the infinities parse as doubles but are no use as offsets, so I refuse them the same way. That check applies to typed text only, and arrays assigned from code go to the setter as they do now.

Blank items are skipped, so "3; ;5" and a trailing semicolon both work, and clearing the row yields an empty array. The setter hands that array to Module1.VecFromArray, which probably empties the vector, but I still have to check that the helper accepts a zero-length array. Order and duplicates are kept as typed, because nothing here suggests the list must be sorted or unique.

Collapsed rows need a refresh once editing happens beneath them. The label block's ToString is "Açık" or "Kapalı" depending on Enabled, and the model name is what identifies a model's row. Marking Name and Enabled with RefreshProperties.Repaint makes the grid repaint after either is changed, so the summary above does not lag behind. Caption and ExcludedOffsets do not feed that summary, so they need no such mark.

Stale wrappers behave as before. The new setters still resolve the pointer through Native at the moment of writing, so an outdated wrapper throws rather than writing to an old address. The constructors keep their signatures, and the parameters class goes on creating the model wrapper from itself, an index and a generation. One thing to check elsewhere is whether any code copies or saves every publicly writable property by reflection, since Name and Caption would now be among them.

Most of this can be tested without a native model. Fetching the property descriptors for the two classes through TypeDescriptor should show Name and Caption as not read-only, and the converter can be taken from the ExcludedOffsets descriptor. Tests should pin the round trip in a Turkish and an English culture, the refusal of "-3,5" in English, blank items, empty text and "NaN". With a real parameters object, a rename through the class should read back the same through the interface, and the same goes for the caption.

@@ -1,14 +1,18 @@
 /*
  * Exposes one entry of a CrossSectionCadViewParameters model list, and that entry's label blocks,
- * as objects a property grid can expand and edit. Neither class keeps a native pointer. Each
- * stores the owner, an index and the generation it was created under, and resolves the pointer
- * again on every access through owner.Model. That call throws once the owner is disposed, when the
- * owner's generation no longer matches, or when the index is out of range.
+ * as objects a property grid can expand and edit. Neither wrapper class keeps a native pointer.
+ * Each stores the owner, an index and the generation it was created under, and resolves the
+ * pointer again on every access through owner.Model. That call throws once the owner is disposed,
+ * when the owner's generation no longer matches, or when the index is out of range.
  * CrossSectionValueLabelSettings narrows the same entry to one of four label blocks chosen by
- * kind.
+ * kind. OffsetListConverter turns a label block's excluded offsets into one line of grid text and
+ * back.
  */
 using std;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using BravaZa.GeoCAD.Interfaces;
 using BravaZa.GeoCAD.Modules.RoadDesign.CrossSection;
@@ -48,14 +52,15 @@
         internal CrossSectionCadViewModel(CrossSectionCadViewParameters root,
             int i, int version) => (owner, index, generation) = (root, i, version);
 
+        /// <summary>
+        /// Editable in the grid and through the interface alike; the setter writes the native string
+        /// with Module1.RdStrSet. The grid repaints afterwards because ToString returns this name.
+        /// </summary>
         [DisplayName("Model adı"), Category("Model")]
-        public string Name => Native()->entityWrapper.c_str().ToPais();
-        /// <summary>
-        /// The public Name has no setter, so the grid shows it read-only; renaming is possible only
-        /// through the interface, which writes the native string with Module1.RdStrSet.
-        /// </summary>
-        string ICrossSectionCadViewModel.Name {
-            get => Name; set => Module1.RdStrSet(&Native()->entityWrapper, value);
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public string Name {
+            get => Native()->entityWrapper.c_str().ToPais();
+            set => Module1.RdStrSet(&Native()->entityWrapper, value);
         }
         [DisplayName("Çizime dahil et"), Category("Model")]
         public bool Visible {
@@ -125,7 +130,11 @@
         internal CrossSectionValueLabelSettings(CrossSectionCadViewParameters root,
             int i, int version, int channel) =>
             (owner, index, generation, kind) = (root, i, version, channel);
+        /// <summary>
+        /// The grid repaints after a change because the collapsed row's text depends on this flag.
+        /// </summary>
         [DisplayName("Yazılsın"), Category("Yazılar")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public bool Enabled {
             get => Native()->enabled; set => Native()->enabled = value;
         }
@@ -152,16 +161,16 @@
             get => Native()->gap; set => Native()->gap = value;
         }
         [DisplayName("Satır başlığı"), Category("Kutu")]
-        public string Caption => Native()->caption.c_str().ToPais();
-        string ICrossSectionValueLabelSettings.Caption {
-            // Caption is read-only on the class but writable through the interface, the same split
-            // as the model Name.
-            get => Caption; set => Module1.RdStrSet(&Native()->caption, value);
-        }
-        /// <summary>
-        /// Has no display attributes, so the grid lists it under its property name; both directions
-        /// pass the native vector to Module1 helpers.
-        /// </summary>
+        public string Caption {
+            get => Native()->caption.c_str().ToPais();
+            set => Module1.RdStrSet(&Native()->caption, value);
+        }
+        /// <summary>
+        /// Shown and typed in the grid as one line through OffsetListConverter; both directions pass
+        /// the native vector to Module1 helpers.
+        /// </summary>
+        [DisplayName("Hariç tutulan mesafeler (; ile ayrılır)"), Category("Yazılar")]
+        [TypeConverter(typeof(OffsetListConverter))]
         public double[] ExcludedOffsets {
             get => Module1.VecToArray(&Native()->excludedOffsets);
             set => Module1.VecFromArray(&Native()->excludedOffsets, value);
@@ -179,4 +188,56 @@
         /// </summary>
         public override string ToString() => Enabled ? "Açık" : "Kapalı";
     }
+
+    /// <summary>
+    /// Lets the grid show and accept an array of offsets as one line, for example "-3.5; 0; 12".
+    /// The numbers follow the culture, but the separator is always a semicolon because the comma is
+    /// the decimal sign in Turkish and many other cultures.
+    /// </summary>
+    internal sealed class OffsetListConverter : ArrayConverter {
+        const char Separator = ';';
+
+        public override bool CanConvertFrom(ITypeDescriptorContext context,
+            Type sourceType) => sourceType == typeof(string) ||
+            base.CanConvertFrom(context, sourceType);
+
+        /// <summary>
+        /// Blank items are skipped, so empty text gives an empty array. One bad item rejects the
+        /// whole line.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context,
+            CultureInfo culture, object value) {
+            if (!(value is string text))
+                return base.ConvertFrom(context, culture, value);
+            var offsets = new List<double>();
+            foreach (var part in text.Split(Separator)) {
+                var item = part.Trim();
+                if (item.Length == 0) continue;
+                offsets.Add(ParseOffset(item,
+                    culture ?? CultureInfo.CurrentCulture));
+            }
+            return offsets.ToArray();
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context,
+            CultureInfo culture, object value, Type destinationType) {
+            if (destinationType == typeof(string) && value is double[] offsets)
+                return string.Join(Separator + " ", Array.ConvertAll(offsets,
+                    offset => offset.ToString("R",
+                        culture ?? CultureInfo.CurrentCulture)));
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Thousands separators are not allowed, so a decimal sign from another culture is refused
+        /// instead of being read as a group sign.
+        /// </summary>
+        static double ParseOffset(string item, CultureInfo culture) {
+            if (double.TryParse(item, NumberStyles.Float, culture, out var offset)
+                && !double.IsNaN(offset) && !double.IsInfinity(offset))
+                return offset;
+            throw new FormatException("Geçersiz mesafe: '" + item +
+                "'. Değerleri ';' ile ayırın.");
+        }
+    }
 }
